Every end-to-end test of the invigilation program drives a single student, so its counters are only ever seen at 0 or 1. A program that showed only the latest student's state, mixed up two seats, greyed every seat when one student left, sent time sync only to the first connection, or refused a second student's answer as a repeat would still pass. We want cases with two students at once: counters that add up across them, seats kept apart, a departure affecting only its own seat, Timing for every newcomer, and a second answer recorded after a refusal.

Every test here that talks to the program through a Student uses exactly one of them. The state test connects one student, walks it through Login, Confirm, Waiting and Examing, and checks that each counter label moves between "…：0" and "…：1". The time-sync test connects one student into a running exam and expects Timing. The answer-record test logs in S7, sends the same file twice and expects Complete and then Error. None of these ever sees a count above one.

This matters because the invigilation program's whole point is a room full of machines. A counter that counts, and a counter that just shows whether the last reported student is in that state, look identical when there is only one student. Both go from "信息确认：0" to "信息确认：1" on Confirm and back to 0 on Waiting. The same goes for seat handling. With one student, "the seat of the student who sent this" and "whatever seat was touched last" are the same control. On disconnect, greying the leaver's seat looks the same as greying every seat. The suite as it stands cannot tell these apart, so it does not guard the behaviour an invigilator actually relies on.

So I want a new test with two students in one hall, next to the single-student state test. Both connect first, and the connection label must reach "当前连接数：2". The existing checks stop at 1, and the theory's bare TcpClient only proves one socket is counted. Then S1 logs in at seat 02 and confirms, and the confirmed counter reaches 1. S2 then logs in at seat 03 but does not confirm yet. At that point the confirmed counter must still read "信息确认：1".

The state test has a comment saying the counter rises only after Confirm and not after Login, but nothing asserts it. Here it becomes a real check. After LoginSuccess comes back for S2, the program has handled that login, and the label must not have moved. Once S2 confirms, the label must read "信息确认：2". Both seats must then show their own IDs, S1 on 02 and S2 on 03. That catches any mix-up between the seat named in the login content and the seat that gets updated.

Next, the counters have to move one student at a time. S1 sends Waiting. Today's single-student run shows "准备就绪：1" and "信息确认：0". With two students the expected values are "准备就绪：1" and "信息确认：1", and seat 02 reads "准备就绪" while seat 03 still reads "信息确认". When S2 also sends Waiting, the labels become "准备就绪：2" and "信息确认：0". When S1 then sends Examing, they become "竞赛中：1" and "准备就绪：1". These are the values that separate a real tally from a last-state display. A last-state display would already fail the first step, because it would show "信息确认：0" while S2 is still confirmed.

The departure case finishes the test. S1 leaves while in Examing, and the connection label must drop to "当前连接数：1", not 0. Seat 02 must read "离线" and be LightGray, as in the single-student test. Seat 03 must keep "准备就绪" and the ID S2. Then S2 leaves, the count reaches 0, and seat 03 goes offline too. I deliberately make no claim about whether the Examing or Waiting counter drops when a student disconnects. No existing test pins that down, and asserting it here would invent behaviour rather than check it. I also leave out the colour of a Waiting seat, since only SkyBlue, LimeGreen and LightGray are established.

For time sync, the current test proves that one student connecting into a running exam gets Timing. The wanted behaviour is that every newcomer gets it. So while the first student is still connected, a second one connects, the count reaches 2, the second student must receive Timing, and its ExamDurationSeconds must fall in the same 640 to 660 window. The window still holds for the second student. It ends at the 660-second span from start to end, and the second connection comes only moments after the first, so the same 20 seconds of slack covers it. The second student leaves first, the count returns to 1, and then the original leave and wait for 0 run as before. I also adjust the opening comment so it says every connecting student should be sent Timing.

The answer-record test has the most interesting gap. It proves the service refuses a repeat from S7, but not that the refusal is specific to that student. A service or program that refused everything after the first record would pass it. So after the refusal I connect a second student, S8, at seat 03. It logs in and confirms, sends the same answer file, and must get Complete. The service must print "recorded: exam E2026001, hall H02, student S8, paper P001, seat 03,". The CompleteState label must reach "已交卷：2", and Answer/S8.zip must contain "answer". The second student comes after the refused send on purpose. Its line is then the next one in the printed collection, so the TryTake order still matches. Both students leave before the existing wait for "当前连接数：0".

For seat 03, the seat theory already finds a "03" seat with PCCount 5, and the two-student test relies on it the same way. I expect the default hall to have at least that many seats, but that still has to be checked against the default settings that InvigilationProgram uses.

Several of these cases need the same four steps: send Login with "ID,seat", expect LoginSuccess, send Confirm with the ID, expect Confirm. Writing them out three more times would bury the assertions that matter. So I add a small private static helper next to the shared Now field. It does exactly those four sends and expects in that order, and the new test, the answer-record test and its second student use it.

I leave the single-student state test written out step by step. Its comments explain the login content and the Confirm ordering, and that test stays the place where the sequence is spelled out. In the new test, the deliberate split between S2's Login and Confirm is also written out by hand, because the point there is to assert between the two steps. That is why the helper cannot swallow it.

I considered a separate test class or a fixture that starts one program for several tests. The file's model is one program per test inside a using block, with parallelization disabled at the assembly level so that ports and processes never overlap. Sharing a program across tests would carry counter values from one test into the next, and that is exactly what these new checks must not depend on. So each new case keeps its own program.

The header comment describes the tests as connecting Student machines to the program's Port. I widen it to say one or more, so it stays accurate. The header also gains a clause about counters that must add up across several students at once, and no existing assertion is dropped or loosened. The new checks are all either stricter versions of existing ones, such as counts of 2 instead of 1, or new conditions on a second seat and a second student.

@@ -1,7 +1,8 @@
 /*
  * Runs the invigilation program end to end in xunit tests. Each test builds an InvigilationProgram
- * with an exam start and end time and optional settings, connects Student machines to its Port
- * over loopback TCP, and then checks label texts, seat controls and counters. Two tests also start
+ * with an exam start and end time and optional settings, connects one or more Student machines to
+ * its Port over loopback TCP, and then checks label texts, seat controls and counters, including
+ * counters that must add up across several students at once. Two tests also start
  * outside processes: a service executable run under mono and a Python pyftpdlib FTP server. Both
  * listen on ports from Student.FreePort and are killed in finally blocks. Parallel test runs are
  * turned off for the assembly, so tests that bind ports and start processes run one at a time.
@@ -35,6 +36,18 @@
         /// precision; the countdown test takes a fresh DateTime.Now instead.
         /// </summary>
         static readonly DateTime Now = DateTime.Now;
+
+        /// <summary>
+        /// Logs a connected student in at a seat and confirms the information, waiting for the
+        /// program's reply to each step. The login content is the student ID and the seat number.
+        /// </summary>
+        static void LogInAndConfirm(Student student, string id, string seat)
+        {
+            student.Send(SignalType.Login, id + "," + seat);
+            student.Expect(SignalType.LoginSuccess);
+            student.Send(SignalType.Confirm, id);
+            student.Expect(SignalType.Confirm);
+        }
 
         /// <summary>
         /// Each row gives a Direction and the expected cells of seats 03 and 04. With "1", seat 03
@@ -120,6 +133,58 @@
         }
 
         [Fact]
+        public void Seats_CountersAddUpAcrossStudents_OneLeavingKeepsTheOther()
+        {
+            using (InvigilationProgram program = new InvigilationProgram(Now.AddHours(1), Now.AddHours(2)))
+            {
+                Student first = new Student(program.Port).Connect();
+                Student second = new Student(program.Port).Connect();
+                // Each open connection counts once, so two students give two.
+                program.WaitText("ConnectNum", "当前连接数：2");
+                StuPC firstSeat = program.Seat("02");
+                StuPC secondSeat = program.Seat("03");
+
+                LogInAndConfirm(first, "S1", "02");
+                program.WaitText("loginState", "信息确认：1");
+                // A login without confirmation leaves the confirmed counter where the first
+                // student put it.
+                second.Send(SignalType.Login, "S2,03");
+                second.Expect(SignalType.LoginSuccess);
+                Assert.Equal("信息确认：1", program.Text("loginState"));
+                second.Send(SignalType.Confirm, "S2");
+                second.Expect(SignalType.Confirm);
+                program.WaitText("loginState", "信息确认：2");
+                Assert.Equal("S1", program.Ui(() => firstSeat.lblStudentID.Text));
+                Assert.Equal("S2", program.Ui(() => secondSeat.lblStudentID.Text));
+
+                // Moving one student on changes only that student's counter and seat.
+                first.Send(SignalType.Waiting);
+                program.WaitText("WaitingState", "准备就绪：1");
+                Assert.Equal("信息确认：1", program.Text("loginState"));
+                Assert.Equal("准备就绪", program.Ui(() => firstSeat.lblStatus.Text));
+                Assert.Equal("信息确认", program.Ui(() => secondSeat.lblStatus.Text));
+                second.Send(SignalType.Waiting);
+                program.WaitText("WaitingState", "准备就绪：2");
+                Assert.Equal("信息确认：0", program.Text("loginState"));
+                first.Send(SignalType.Examing);
+                program.WaitText("ExamingState", "竞赛中：1");
+                Assert.Equal("准备就绪：1", program.Text("WaitingState"));
+
+                // One student leaving greys only that seat; the other stays connected and keeps
+                // its ID and state.
+                first.Leave();
+                program.WaitText("ConnectNum", "当前连接数：1");
+                Assert.Equal("离线", program.Ui(() => firstSeat.lblStatus.Text));
+                Assert.Equal(Color.LightGray.ToArgb(), program.Ui(() => firstSeat.palStatus.BackColor).ToArgb());
+                Assert.Equal("准备就绪", program.Ui(() => secondSeat.lblStatus.Text));
+                Assert.Equal("S2", program.Ui(() => secondSeat.lblStudentID.Text));
+                second.Leave();
+                program.WaitText("ConnectNum", "当前连接数：0");
+                Assert.Equal("离线", program.Ui(() => secondSeat.lblStatus.Text));
+            }
+        }
+
+        [Fact]
         public void Countdowns_ToStartThenToEnd_ThenUploadPanel()
         {
             // The exam starts 3 seconds ahead and lasts 2, so both countdown phases and the ended
@@ -141,8 +206,8 @@
         [Fact]
         public void ExamBegin_TimeSyncReachesStudentsAsTiming()
         {
-            // The exam is already running, so a student who connects should be sent Timing without
-            // logging in.
+            // The exam is already running, so every student who connects should be sent Timing
+            // without logging in.
             using (InvigilationProgram program = new InvigilationProgram(Now.AddMinutes(-1), Now.AddMinutes(10)))
             {
                 Assert.Equal("距竞赛结束还有", program.Text("lbl_Time"));
@@ -151,6 +216,14 @@
                 // The accepted window, 640 to 660, ends at the 660-second span from start to end
                 // and leaves 20 seconds of slack.
                 Assert.InRange(student.Client.ClientUserInfo.ExamDurationSeconds, 640, 660);
+                // A second student connecting while the first is still there gets Timing too, so
+                // the sync reaches every newcomer and not only the first connection.
+                Student second = new Student(program.Port).Connect();
+                program.WaitText("ConnectNum", "当前连接数：2");
+                second.Expect(SignalType.Timing);
+                Assert.InRange(second.Client.ClientUserInfo.ExamDurationSeconds, 640, 660);
+                second.Leave();
+                program.WaitText("ConnectNum", "当前连接数：1");
                 student.Leave();
                 program.WaitText("ConnectNum", "当前连接数：0");
             }
@@ -182,10 +255,7 @@
                     string answer = Path.Combine(program.Folder, "answer.zip");
                     File.WriteAllText(answer, "answer");
                     Student student = new Student(program.Port).Connect();
-                    student.Send(SignalType.Login, "S7,04");
-                    student.Expect(SignalType.LoginSuccess);
-                    student.Send(SignalType.Confirm, "S7");
-                    student.Expect(SignalType.Confirm);
+                    LogInAndConfirm(student, "S7", "04");
 
                     // After Confirm, the answer file is both recorded by the service and saved
                     // under Answer with the student ID as its name.
@@ -203,6 +273,18 @@
                     student.Expect(SignalType.Error);
                     Assert.True(printed.TryTake(out string refused, 5000));
                     Assert.StartsWith("refused, already recorded: exam E2026001, hall H02, student S7,", refused);
+
+                    // A different student's answer is still recorded after the refusal, so only a
+                    // repeat from the same student is refused.
+                    Student other = new Student(program.Port).Connect();
+                    LogInAndConfirm(other, "S8", "03");
+                    other.SendFile(answer);
+                    other.Expect(SignalType.Complete);
+                    Assert.True(printed.TryTake(out string recordedOther, 5000));
+                    Assert.StartsWith("recorded: exam E2026001, hall H02, student S8, paper P001, seat 03,", recordedOther);
+                    program.WaitText("CompleteState", "已交卷：2");
+                    Assert.Equal("answer", File.ReadAllText(Path.Combine(program.Folder, "Answer", "S8.zip")));
+                    other.Leave();
                     student.Leave();
                     program.WaitText("ConnectNum", "当前连接数：0");
                 }
